On the wordbook form, update is handled less carefully than add and delete. The form is not frozen while it is read, checked and refreshed, so it can redraw halfway through. The refresh after an update also goes to whichever form was checked last, even if that document was rejected or belongs to another open wordbook form. With no earlier check, the user only gets an error. Freeze the form during both update events, and always refresh the form that was updated, using its own data when no accepted document is available. Checks, messages and the stopping of events stay as they are.

Update is the only operation here that spans two events. `OnFormDataUpdateBefore` puts the current form in `tempForm`, puts a new document in `tempUdo`, fills the document from the form and runs `LoadToFormBeforeUpdate`. `OnFormDataUpdateAfter` then calls `LoadToForm(tempForm)` on whatever `tempUdo` contains. It never looks at its own `businessObjectInfo`, so it cannot tell whether the stored pair belongs to the form that raised the event.

The cause is the order of the assignments. Both fields are set before the check runs, so a document that fails `LoadToFormBeforeUpdate` stays in `tempUdo` exactly as an accepted one does. An exception from `LoadFromForm` has the same effect, because by then both fields already refer to the failed attempt. Nothing in either handler clears them, so they also keep a form and a document referenced after the update is over.

Two open wordbook forms show the problem. Suppose the before-update event runs for form `F_12`, then for form `F_15`, and then the after-update events arrive for `F_15` and `F_12`. Today the fields refer to `F_15` from the second event on. The first after event writes the `F_15` document to `F_15`, which is right. The second one writes the same document to `F_15` again, and `F_12` is never refreshed. I expect before and after normally to follow each other directly, so this order is probably rare, but the code silently does the wrong thing when it happens.

With the new lines, the before event for `F_15` still replaces what was kept for `F_12`, because there is still only one slot. The after event for `F_15` finds a matching `UniqueID`, takes the document and empties the slot. The after event for `F_12` finds nothing kept, reads a fresh document from `F_12` and writes it back to `F_12`. Each form is refreshed from data that belongs to it.

The second example is an after-update event with no earlier before-update event. `tempUdo` is null, the cast gives null, and calling `LoadToForm` on it throws. The user sees `DORBEFEN_Wordbook_UpdateError` and the form is not refreshed. With the new lines the same event reads the form into a document and writes it back, which is what `OnFormDataLoadAfter` already does after a load. That is a sensible fallback, since an after event has nothing left to prevent.

I considered a dictionary of documents keyed by form id, so that several updates could be pending at once. It would save the second read in the interleaved case, but it would also need cleaning up for forms that close before their after event arrives. Reading the document again from the form gives a correct refresh without that bookkeeping, so one slot plus an ownership check is enough.

I keep `tempForm` and `tempUdo` as the slot rather than replacing them with new fields. The two events already communicate through them, so whatever lifetime they have today suits that purpose. Comparing `tempForm.UniqueID` with the id of the current form also needs no extra state. It still has to be checked that no other code reads these two fields once an update has finished, because they are now null at that point.

The other gap is freezing. The comment in the update handler says outright that, unlike add and delete, the form is not frozen there. Both update events do the same kind of work as the frozen handlers: they read the form into a document and let the document write back to it. I therefore call `Freeze(true)` before that work and `Freeze(false)` in a `finally` in both, so that an exception cannot leave the form frozen.

There is a trap in how the update handler obtains its form. Today `CurrentForm` is read inside the `try` that has the catch, so a failure there shows the update error and calls `SetBubbleEvent(false)`. If I read the form outside that `try`, such a failure would be rethrown instead and the event would not be marked as stopped. I keep the outer `try` and its catch, and put an inner `try` with only a `finally` around the frozen part. In the after event the same shape sends a failure to the existing catch, which shows the message and does not stop anything.

Before the check begins, the slot is emptied, and it is filled only inside the branch where `LoadToFormBeforeUpdate` returns true. A rejected document therefore never becomes available for a refresh, and neither does one whose check throws. The rejected branch still shows `ErrorDescription` under `DORBEFEN_Wordbook_UpdateError` and stops the event, as it does now.

When the after event belongs to a different form from the one kept, I leave the slot alone and return null. Emptying it would throw away a document that its real owner may still need. The remaining weak case is a kept form that closes before its after event: reading its `UniqueID` could throw during a later after event that had no before event of its own. The existing catch would show that, and the next before-update clears the slot without touching the old form.

Once update is built like the others, the same two steps appear everywhere: creating a document and filling it from the form, and showing an error and stopping the event. I move each into a private method and use them in add, update and delete, with load using only the first. That keeps update from drifting away from the other handlers again. The message keys and the calls to `LoadToFormBeforeAdd` and `CanDelete` remain as they are, and so does the order of showing the message before `SetBubbleEvent(false)`.

The method that reads the document takes `businessObjectInfo` instead of a form, because that is what every handler receives, and it reads `CurrentForm` itself. The form is therefore looked up more than once per event, which should be cheap and should give the same form each time. All overridden signatures stay the same. `SetBubbleEvent` is already called as an instance method, so the method that stops the event has to be an instance method too.

Tests should cover the update pair first. An accepted check followed by the after event must write that same document to the form and leave both fields null. A rejected check must stop the event, show its description and keep nothing. The `F_12` and `F_15` sequence must refresh both forms, and an after event alone must refresh its form without an error. Each path, including one where the document throws, must have as many `Freeze(false)` calls as `Freeze(true)` calls. For add and delete it is enough to confirm that a rejection and an exception still show the same key and stop the event.

@@ -3,8 +3,9 @@
  * into a wordbook document object from UdoFactoryClass and back. Before add, update and delete, it
  * loads the form into a new document, runs that document's check, and on failure or exception
  * shows a status-bar error and calls SetBubbleEvent(false). After load, the document writes its
- * data back to the form. Update is split over two events: the before-update handler stores the
- * form and document in tempForm and tempUdo, and the after-update handler reuses them.
+ * data back to the form. Update is split over two events: the before-update handler keeps the
+ * form and its accepted document in tempForm and tempUdo, and the after-update handler takes them
+ * if they belong to the form being updated. Otherwise it reads a new document from that form.
  */
 using CylaLia.ProcessForce.API.Core.Factory;
 using CylaLia.Core.UI.Attributes;
@@ -28,22 +29,19 @@
                     // Freezing stops the form redrawing while it is read and written; the finally
                     // block always unfreezes it, even when an exception is caught.
                     form.Freeze(true);
-                    IWordbook _udoObject = UdoFactoryClass.CreateDocument("", ObjectTypes.uoWordbook) as IWordbook;
-                    (_udoObject as UIUDOBean).LoadFromForm(form);
+                    IWordbook _udoObject = ReadDocument(businessObjectInfo);
                     // A false result means the document rejected the data. Its ErrorDescription is
-                    // shown, and SetBubbleEvent(false) reports the event as not to proceed.
+                    // shown, and the event is stopped.
                     if (!(_udoObject as UIUDOBean).LoadToFormBeforeAdd(form))
                     {
-                        CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_Wordbook_AddError", _udoObject.ErrorDescription);
-                        SetBubbleEvent(false);
+                        RejectEvent("DORBEFEN_Wordbook_AddError", _udoObject.ErrorDescription);
                     }
                 }
                 catch (System.Exception ex)
                 {
                     // Exceptions are shown under the same message key as a failed check and also
                     // stop the event, so the add never goes on after an error.
-                    CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_Wordbook_AddError", ex.Message);
-                    SetBubbleEvent(false);
+                    RejectEvent("DORBEFEN_Wordbook_AddError", ex.Message);
                 }
                 finally
                 {
@@ -67,41 +65,66 @@
             {
                 try
                 {
-                    // These fields carry state to OnFormDataUpdateAfter, so this handler must run
-                    // first for the same form. Unlike add and delete, the form is not frozen here.
-                    tempForm = businessObjectInfo.CurrentForm;
-                    tempUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.uoWordbook) as IWordbook;
-                    (tempUdo as UIUDOBean).LoadFromForm(tempForm);
-                    if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
-                    {
-                        CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_Wordbook_UpdateError", tempUdo.ErrorDescription);
-                        SetBubbleEvent(false);
+                    // Anything kept from an earlier update is dropped first, so a check that
+                    // rejects the data or throws leaves nothing for OnFormDataUpdateAfter.
+                    ReleaseHeldUpdate();
+                    var form = businessObjectInfo.CurrentForm;
+                    try
+                    {
+                        form.Freeze(true);
+                        IWordbook _udoObject = ReadDocument(businessObjectInfo);
+                        if ((_udoObject as UIUDOBean).LoadToFormBeforeUpdate(form))
+                        {
+                            // Only an accepted document is kept, together with the form it
+                            // was read from.
+                            tempForm = form;
+                            tempUdo = _udoObject;
+                        }
+                        else
+                        {
+                            RejectEvent("DORBEFEN_Wordbook_UpdateError", _udoObject.ErrorDescription);
+                        }
+                    }
+                    finally
+                    {
+                        form.Freeze(false);
+                    }
+                }
+                catch (System.Exception ex)
+                {
+                    // Also reached when the form itself cannot be read; the update is stopped then.
+                    RejectEvent("DORBEFEN_Wordbook_UpdateError", ex.Message);
+                }
+            }
+            catch (System.Exception) { throw; }
+        }
+
+        /// <summary>
+        /// Refreshes the updated form from the document accepted before the update. If none is kept
+        /// for this form, the document is read from the form. Errors are only shown; the update is
+        /// not stopped here.
+        /// </summary>
+        public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
+        {
+            try
+            {
+                try
+                {
+                    var form = businessObjectInfo.CurrentForm;
+                    try
+                    {
+                        form.Freeze(true);
+                        IWordbook _udoObject = TakeHeldUpdate(businessObjectInfo) ?? ReadDocument(businessObjectInfo);
+                        (_udoObject as UIUDOBean).LoadToForm(form);
+                    }
+                    finally
+                    {
+                        form.Freeze(false);
                     }
                 }
                 catch (System.Exception ex)
                 {
                     CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_Wordbook_UpdateError", ex.Message);
-                    SetBubbleEvent(false);
-                }
-            }
-            catch (System.Exception) { throw; }
-        }
-
-        /// <summary>
-        /// If no before-update ran, tempUdo is null, the call throws, and the catch only shows an
-        /// error. The update is not stopped here.
-        /// </summary>
-        public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
-        {
-            try
-            {
-                try
-                {
-                    (tempUdo as UIUDOBean).LoadToForm(tempForm);
-                }
-                catch (System.Exception ex)
-                {
-                    CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_Wordbook_UpdateError", ex.Message);
                 }
             }
             catch (System.Exception) { throw; }
@@ -115,20 +138,17 @@
                 try
                 {
                     form.Freeze(true);
-                    IWordbook _udoObject = UdoFactoryClass.CreateDocument("", ObjectTypes.uoWordbook) as IWordbook;
-                    (_udoObject as UIUDOBean).LoadFromForm(form);
+                    IWordbook _udoObject = ReadDocument(businessObjectInfo);
                     // Delete uses CanDelete instead of a form-loading check. A false result shows
                     // ErrorDescription and stops the event as with add.
                     if (!_udoObject.CanDelete())
                     {
-                        CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_Wordbook_DeleteError", _udoObject.ErrorDescription);
-                        SetBubbleEvent(false);
-                    }
-                }
-                catch (System.Exception ex)
-                {
-                    CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_Wordbook_DeleteError", ex.Message);
-                    SetBubbleEvent(false);
+                        RejectEvent("DORBEFEN_Wordbook_DeleteError", _udoObject.ErrorDescription);
+                    }
+                }
+                catch (System.Exception ex)
+                {
+                    RejectEvent("DORBEFEN_Wordbook_DeleteError", ex.Message);
                 }
                 finally
                 {
@@ -146,8 +166,7 @@
                 try
                 {
                     form.Freeze(true);
-                    IWordbook _udoObject = UdoFactoryClass.CreateDocument("", ObjectTypes.uoWordbook) as IWordbook;
-                    (_udoObject as UIUDOBean).LoadFromForm(form);
+                    IWordbook _udoObject = ReadDocument(businessObjectInfo);
                     (_udoObject as UIUDOBean).LoadToForm(form);
                     // After a load, an editable form is set to OK mode; a form in view mode keeps
                     // that mode.
@@ -166,6 +185,45 @@
             }
             catch (System.Exception) { throw; }
         }
+
+        /// <summary>
+        /// Creates a new wordbook document and fills it from the form of the event.
+        /// </summary>
+        private static IWordbook ReadDocument(PBusinessObjectInfo businessObjectInfo)
+        {
+            IWordbook _udoObject = UdoFactoryClass.CreateDocument("", ObjectTypes.uoWordbook) as IWordbook;
+            (_udoObject as UIUDOBean).LoadFromForm(businessObjectInfo.CurrentForm);
+            return _udoObject;
+        }
+
+        /// <summary>
+        /// Shows the error in the status bar and reports the event as not to proceed.
+        /// </summary>
+        private void RejectEvent(string messageKey, string description)
+        {
+            CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage(messageKey, description);
+            SetBubbleEvent(false);
+        }
+
+        /// <summary>
+        /// Returns the document kept for the form of the event and releases it. Returns null if
+        /// nothing is kept, or if it belongs to another form, which then keeps its document.
+        /// </summary>
+        private IWordbook TakeHeldUpdate(PBusinessObjectInfo businessObjectInfo)
+        {
+            if (tempForm == null || tempForm.UniqueID != businessObjectInfo.CurrentForm.UniqueID)
+                return null;
+            IWordbook _udoObject = tempUdo;
+            ReleaseHeldUpdate();
+            return _udoObject;
+        }
+
+        private void ReleaseHeldUpdate()
+        {
+            tempForm = null;
+            tempUdo = null;
+        }
+
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
         {
             try
